The documentation page stores each link's URL in the control's general-purpose Tag and gets it back with an unchecked cast. The URL is not tied to the link that was clicked. LinkLabel already has a place for this: each link carries its own data, and that data comes back through the click event. The page should use that mechanism.

URL opening should also live in one place. Today the rich text box handler calls Process.Start directly and skips the Mono workaround, so its links do not open on Mono. The label links already do. Both kinds of link should open the same way.

The constructor builds one LinkLabel per configured documentation item. Each copy takes the template's font, colour and left edge and sits at a running vertical position. The URL goes into `llb.Tag` and the display name into `llb.Text`. The click handler recovers the label with `sender as LinkLabel`, casts `llb.Tag` to string and marks the label visited. It then opens the URL, with `xdg-open` under Mono and a plain `Process.Start(url)` everywhere else.

Tag is an untyped slot on every Control, and nothing connects it to the link inside the label. LinkLabel models its clickable text as a collection of links, and each link can carry its own `LinkData`. The `LinkLabelLinkClickedEventArgs` passed to the handler hand back exactly that link as `e.Link`. Using Tag means the handler ignores the event arguments it receives and relies on a cast from `object` that only holds by convention. The header comment and the handler comment both have to explain that convention, which shows the idiom needs a note to be understood.

The `sender as LinkLabel` line is awkward in its own way. `as` exists for when the conversion might fail. Here the result is dereferenced on the next line with no check, so a wrong sender would only show up later as a null reference.

I will set the URL as the link's data when each label is built. After the text is assigned, I clear the label's links and add one link from offset 0 over `llb.Text.Length` characters, with `item.url_link` as its data. That covers the whole display name, the same clickable area the label had by default. The handler then reads `e.Link.LinkData as string`.

At the same time I will collapse the run of `llb.X = ...` assignments into an object initializer. It builds the same control with the same values: font, AutoSize, link colour, Top, Left, Text and Visible. The link data is attached after the initializer because it depends on the text length.

The designer template complicates this. According to the comments, it shares `linkLabel_LinkClicked` and carries a string in its Tag. Its links are almost certainly left at their designer defaults with no data, so `e.Link.LinkData` would be null for it. To keep the template working exactly as before, the handler falls back to the Tag when there is no link data. It does this with `(string)((LinkLabel)sender).Tag`, a direct cast that fails immediately if the assumption is ever wrong.

I am not moving the template onto LinkData in the designer. Generated designer code is not the place to fix an idiom, and the fallback costs one expression. Marking the label visited becomes `e.Link.Visited = true`. For these single-link labels it affects the same link as `LinkVisited`, and it states directly which link was visited.

An example shows the difference. Take a configured item named "User manual" with some URL. Today the label gets Text "User manual", Tag set to the URL, and the default link area over the whole text. A click casts the Tag back to the URL and opens it. Under the new code the label gets Text "User manual" and a single link starting at 0 with length 11 whose data is the URL. A click yields that link as `e.Link`, its data is the URL, and the same URL opens. Position is unchanged. With the designer values the rows stay 38 pixels apart, so the first copy sits at the template's top and the second 38 pixels lower.

The opening logic gets its own small private static method, `OpenUrl`, which holds the Mono check. `richTextBox1_LinkClicked` currently calls `Process.Start(e.LinkText)` unconditionally. Under Mono that is exactly the case the existing comment says no longer works. Sending it through the shared method gives it the `xdg-open` path as well. This is the one behaviour difference a user could notice: rich text links now open on Mono. On other platforms both handlers still call `Process.Start` with the bare URL, as they do today.

Some edge cases need care. If a configured `url_name` is empty, the added link has length 0. Today an empty label has nothing to click either, so nothing is lost. If `url_link` is null, `LinkData as string` yields null and the handler falls back to Tag. Tag is null on a generated label, so `OpenUrl(null)` reaches `Process.Start` with null and throws there. Today `Process.Start(null)` throws in the same spot. The exception type may differ slightly, but configuration presumably always supplies URLs.

The `sender` cast only runs in the fallback, and there the sender is always a LinkLabel because only labels subscribe to this handler.

The comments have to follow the code. The file header says the shared handler opens the URL kept in the Tag. The constructor comment says the URL travels in Tag. The handler comment describes the Tag cast. I will rewrite all three to describe LinkData with the Tag fallback for the template. The Mono remark moves into the new helper.

The panel-growing logic, the row spacing and the public `IPanelMain` members stay as they are. `ShowPanel<frm_documentation>()` and the start-up test that checks the page is shown only need the type and its parameterless constructor, and neither changes.

A test should build the page with a configuration of two or three items and check each generated label. Each should have exactly one link spanning its whole text, with `LinkData` equal to the configured URL. A simulated click on such a label should pass that URL to the opener. A second case should click the template and confirm that its Tag string is still used. A third should confirm that on Mono the rich text box path goes through `xdg-open`.

@@ -2,7 +2,9 @@
  * Shows a page of documentation links read from configuration, inside the main menu frame. The
  * constructor uses the hidden designer link as a template, clones it once per configured item and
  * stacks the copies down the white panel, growing the panel when they overflow. The template and
- * the generated links all share one click handler, which opens the URL kept in the link's Tag.
+ * the generated links all share one click handler, which opens the URL carried as the clicked
+ * link's LinkData (the template, which has none, still keeps its URL in Tag). Links in the rich
+ * text box are opened the same way.
  */
 using System;
 using System.Drawing;
@@ -33,17 +35,21 @@
             int delta = link_label.Top - lbl_documentation_available.Top;
             foreach (CfgDataMgr.Cfg_Documentation_Item item in doc.url_list)
             {
-                LinkLabel llb = new LinkLabel();
-                llb.Font = link_label.Font;
-                llb.AutoSize = true;
-                llb.LinkColor = link_label.LinkColor;
-                llb.Top = last_posy;
-                llb.Left = link_label.Left;
-                // The URL travels in Tag and only the display name is shown, so the click handler
-                // reads the URL back from Tag.
-                llb.Tag = item.url_link;
-                llb.Text = item.url_name;
-                llb.Visible = true;
+                LinkLabel llb = new LinkLabel
+                {
+                    Font = link_label.Font,
+                    AutoSize = true,
+                    LinkColor = link_label.LinkColor,
+                    Top = last_posy,
+                    Left = link_label.Left,
+                    Text = item.url_name,
+                    Visible = true
+                };
+                // Only the display name is shown; the URL rides on the label's own link as its
+                // LinkData, which the click handler gets back through the event arguments. The
+                // single link spans the whole display name, as the default link area did.
+                llb.Links.Clear();
+                llb.Links.Add(0, llb.Text.Length, item.url_link);
                 llb.LinkClicked += linkLabel_LinkClicked;
                 // When a link would pass the panel's bottom edge, the panel grows to fit the link
                 // plus one row gap and is recentred in this control. For example, a panel of 334
@@ -81,6 +87,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void OpenUrl(string url)
+        {
+            // Mono 6 no longer hands a URL to the desktop, so it gets xdg-open there.
+            if (Ixrora.SupportLib.OS.IsRunningOnMono())
+                Process.Start("xdg-open", url);
+            else
+                Process.Start(url);
+        }
+
+        #endregion
+
         #region Events
 
         private void frm_documentation_Load(object sender, EventArgs e)
@@ -91,13 +110,12 @@
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel llb = sender as LinkLabel;
-            // The cast expects a LinkLabel sender whose Tag holds a string, which both the
-            // template and the generated links provide.
-            string url = (string)llb.Tag;
-            llb.LinkVisited = true;
-            // Mono 6 no longer hands a URL to the desktop (mono/mono#19836), so it gets xdg-open.
-            if (Ixrora.SupportLib.OS.IsRunningOnMono()) Process.Start("xdg-open", url); else Process.Start(url);
+            // Generated links carry their URL as the clicked link's LinkData. The designer
+            // template has no LinkData, so for it the URL still comes from Tag, which must hold
+            // a string.
+            string url = e.Link.LinkData as string ?? (string)((LinkLabel)sender).Tag;
+            e.Link.Visited = true;
+            OpenUrl(url);
         }
 
         private void richTextBox1_LinkClicked(
@@ -105,8 +123,8 @@
             LinkClickedEventArgs e
         )
         {
-            // Open the link location in the default browser
-            Process.Start(e.LinkText);
+            // Open the link location in the default browser, the same way as the link labels
+            OpenUrl(e.LinkText);
         }
 
         #endregion
